On the offline battle setup screen, score, gimmick and first serve belong to both players, yet either can still be changed after one player has pressed Ready, so that player may enter a match they never agreed to. Once both are ready, the settings and Ready buttons also stay live while the battle loads, and toggling Ready again counts the battle twice. Changing a shared setting should take back any ready already given. Once the battle is starting, shared settings and Ready should do nothing, and one start should count one battle. Going back to the title must still work.

The ready state is two plain booleans, ready1 and ready2, and only Ready reads or writes them. ScoreChenge, GimmickChange and FirstServerChenge never look at them. The score and gimmick methods are held back only by GetButtonMove on their own picker, and the serve method is not held back by anything. So nothing connects "I am ready" with what the player was ready for.

That matters because these three settings are not one player's business. A racket belongs to a player, but the number of points, the gimmick and the first serve apply to both. If player 1 presses Ready and player 2 then steps the gimmick, player 1's button still has readyColor and the filter is still up, and player 2's own Ready starts the match on terms player 1 may not have noticed.

The second weakness sits at the end of Ready. When both booleans are true it fades to the battle scene and increments SaveData.OffLineBattleCount, but nothing remembers that this has happened. Ready remains a toggle for as long as the setup screen is alive. One more press takes a ready back without stopping the fade, and the press after that makes both true again, so the scene is requested a second time and the count goes up a second time.

Two sequences make this concrete. Say there are five gimmick sprites, GimmickNumber is 2 and player 1 is ready. GimmickChange(true) now gives 3 and ready1 stays true, so Ready(false) starts the battle at once with gimmick 3. With the new behaviour the number still becomes 3, but player 1 drops back to not ready, and Ready(false) leaves player 2 waiting until player 1 confirms again.

For the second, say the battle count is 10. Ready(true) and Ready(false) take it to 11. Two further Ready(true) calls today turn player 1 off and on again, and the count ends at 12 with a second fade request. With a flag set at the start, both extra calls return immediately and the count stays at 11.

I consider simply refusing changes to shared settings while anyone is ready. That is less code, but it lets whoever presses Ready first freeze the terms for the other player, who then has to ask for it to be undone. Withdrawing the ready keeps the controls working for both and puts the question back to the one whose agreement is out of date. The controls do not say who pressed them, since the methods receive only a direction or nothing at all, so withdrawing any ready given is also the only rule that needs no new information from the buttons.

After the start the rule has to be different. Withdrawing a ready then would be misleading, because the fade is already requested, so the shared settings are ignored instead. This protects real data: GimmickChengeAction writes straight into OffLineGameController.GimmickNumber, and OffLineGameController takes its first server from FirstServeIsPlayer1. A late press could therefore probably change the match while the screen is fading.

ScoreChenge and GimmickChange carry the same body twice: the guard, the picker move, then a step that wraps at either end. Adding the started check and the withdrawal to both would double the places where they can drift apart. I put the whole step into StepSharedSetting, which takes the picker, the direction, the number of choices and the index by reference, and returns whether it moved. The two public methods keep their names and parameters, and each still calls its own action after a successful step.

The wrap has to come out identical. Stepping up past the last index gives 0 and stepping down below 0 gives the last one, so with five gimmicks 4 goes up to 0 and 0 goes down to 4. The score method writes its upper check as greater than Length - 1 and the gimmick method as at least Length, which is the same condition for integers. One form covers both.

A press that arrives while the picker is still animating changes nothing today, and it must not withdraw anything either. The helper therefore returns before it touches the picker, the index or the ready states. Only a press that really alters the setting costs a player their ready.

For the ready state I want one object per player instead of picking a button, a boolean and a filter in each branch. PlayerSeat holds the button, the filter and the two colours, and SetReady updates all of them together, so a withdrawal shows exactly what a manual un-ready shows: filter hidden, button in nonReadyColor. The seats are created in Awake, where the serialized references are already in place, as debugParent is used there too. That is before Start and before any press.

WithdrawReady only touches a seat that is ready. The lines I am working in colour a button only when Ready is pressed, so repainting an untouched button on the first gimmick change could alter how the screen looks before anyone has pressed anything. Checking IsReady first avoids that. In practice at most one seat can be ready at that point, since two ready seats mean the battle has started and the step is refused.

I leave Title alone on purpose. If the fade helper ever turns down a request, for example because another fade is still running, which still has to be checked, the started flag would leave Ready and the shared settings dead, and going back to the title is then the way out. The racket choice also stays out of this: it is each player's own, and the filter shown while a player is ready is probably there to cover it.

Tests should pin down four things. After Ready(true), each of the three shared changes leaves player 1 not ready, with the filter hidden, and a following Ready(false) does not start the battle. A press refused by the animating picker leaves the ready in place. After both are ready, further calls to Ready and to the three setting methods change neither the count nor the settings. Finally, stepping through the gimmicks with nobody ready still gives the same numbers and wraps in both directions, which matters because the menu tests set GimmickNumber directly and compare it with what is picked.

@@ -2,9 +2,11 @@
  * Drives the offline battle setup screen. It builds the score and gimmick pickers and two racket
  * pickers, updates all four every frame, and writes each choice into static fields of this class
  * and of OffLineGameController, where the choices outlive the scene. Start registers the back
- * action and then runs Initialize once. The Ready toggles start the battle scene once both players
- * are ready. ParameterChenge is the callback through which the racket pickers refresh each
- * player's name and stat meters.
+ * action and then runs Initialize once. Score, gimmick and first serve are shared by both players,
+ * so changing one of them withdraws a ready that was already given. The Ready toggles start the
+ * battle scene once both players are ready; from then on the toggles and the shared settings are
+ * ignored. ParameterChenge is the callback through which the racket pickers refresh each player's
+ * name and stat meters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +74,13 @@
 	public static int Player1Racket;
 	public static int Player2Racket;
 	public static int GimmickNumber;
-	private bool ready1;
-	private bool ready2;
+	private PlayerSeat player1Seat;
+	private PlayerSeat player2Seat;
+	/// <summary>
+	/// Set once both players are ready and never cleared, because the battle scene then replaces
+	/// this screen.
+	/// </summary>
+	private bool battleStarted;
 	[SerializeField]
 	private GameObject debugParent;
 	[SerializeField]
@@ -85,6 +92,9 @@
 	{
 		// The debug UI is visible only when the game runs in debug mode.
 		debugParent.SetActive(GameControllerBase.IsDebug);
+
+		player1Seat = new PlayerSeat(player1ReadyButton, player1NonTouchFilter, readyColor, nonReadyColor);
+		player2Seat = new PlayerSeat(player2ReadyButton, player2NonTouchFilter, readyColor, nonReadyColor);
 	}
 
 	void Start()
@@ -158,6 +168,9 @@
 
 	public void FirstServerChenge()
 	{
+		if (battleStarted) return;
+
+		WithdrawReady();
 		FirstServeIsPlayer1 = !FirstServeIsPlayer1;
 		FirstServerRotation();
 	}
@@ -176,29 +189,44 @@
 	}
 
 
+	/// <summary>
+	/// Moves a shared picker and its index one step and withdraws any ready given for the old
+	/// choice. The index wraps at both ends, e.g. with 8 choices up from 7 gives 0. Returns false,
+	/// with nothing changed, when the step is refused.
+	/// </summary>
+	private bool StepSharedSetting(InfiniteScroll scroll, bool up, int count, ref int number)
+	{
+		// The players have agreed and the battle is loading, so the choice is final.
+		if (battleStarted) return false;
+		// Ignored while the picker is still animating a button move, so the index and the display
+		// stay in step.
+		if (scroll.GetButtonMove) return false;
+
+		scroll.ButtonMoveHeight(up);
+		if (up)
+		{
+			number++;
+			if (number >= count)
+			{
+				number = 0;
+			}
+		}
+		else
+		{
+			number--;
+			if (number < 0)
+			{
+				number = count - 1;
+			}
+		}
+
+		WithdrawReady();
+		return true;
+	}
+
 	public void ScoreChenge(bool up)
 	{
-		// Ignored while the picker is still animating a button move, so the index and the display
-		// stay in step; the index wraps, e.g. up from 7 gives 0.
-		if (scoreInfinitScroll.GetButtonMove) return;
-
-		scoreInfinitScroll.ButtonMoveHeight(up);
-		if (up)
-		{
-			selectScoreNumber++;
-			if (selectScoreNumber > scoreNumbers.Length - 1)
-			{
-				selectScoreNumber = 0;
-			}
-		}
-		else
-		{
-			selectScoreNumber--;
-			if (selectScoreNumber < 0)
-			{
-				selectScoreNumber = scoreNumbers.Length - 1;
-			} 
-		}
+		if (!StepSharedSetting(scoreInfinitScroll, up, scoreNumbers.Length, ref selectScoreNumber)) return;
 
 		ScoreChangeAction();
 	}
@@ -211,26 +239,7 @@
 
 	public void GimmickChange(bool up)
 	{
-		// Same guard and wrap as ScoreChenge, bounded by the number of gimmick sprites.
-		if (gimmickInfinitScroll.GetButtonMove) return;
-
-		gimmickInfinitScroll.ButtonMoveHeight(up);
-		if (up)
-		{
-			GimmickNumber++;
-			if (GimmickNumber >= gimmickSprites.Length)
-			{
-				GimmickNumber = 0;
-			}
-		}
-		else
-		{
-			GimmickNumber--;
-			if (GimmickNumber < 0)
-			{
-				GimmickNumber = gimmickSprites.Length - 1;
-			}
-		}
+		if (!StepSharedSetting(gimmickInfinitScroll, up, gimmickSprites.Length, ref GimmickNumber)) return;
 
 		GimmickChengeAction();
 	}
@@ -242,45 +251,52 @@
 
 	/// <summary>
 	/// Each call toggles that player's ready state, and the filter is shown while that player is
-	/// ready. Only the toggle that makes both players ready loads the battle scene and counts one
-	/// more offline battle.
+	/// ready. The toggle that makes both players ready starts the battle; every later call is
+	/// ignored.
 	/// </summary>
 	public void Ready(bool isPlayer1)
 	{
-		Button button = null;
-		bool isReady = false;
-		if (isPlayer1)
-		{
-			ready1 = !ready1;
-			button = player1ReadyButton;
-			isReady = ready1;
-			player1NonTouchFilter.gameObject.SetActive(ready1);
-		}
-		else
-		{
-			ready2 = !ready2;
-			button = player2ReadyButton;
-			isReady = ready2;
-			player2NonTouchFilter.gameObject.SetActive(ready2);
-		}
-
-		if (isReady)
-		{
-			button.image.color = readyColor;
-			if (ready1 && ready2)
-			{
-				SceneChange.FadeCanvasGroup(SceneName.OffLineBattle.ToString());
-				SaveData.OffLineBattleCount++;
-			}
-		}
-		else
-		{
-			button.image.color = nonReadyColor;
+		if (battleStarted) return;
+
+		PlayerSeat seat = isPlayer1 ? player1Seat : player2Seat;
+		seat.SetReady(!seat.IsReady);
+
+		if (player1Seat.IsReady && player2Seat.IsReady)
+		{
+			StartBattle();
+		}
+	}
+
+	/// <summary>
+	/// Loads the battle scene and counts one more offline battle. Runs at most once per visit to
+	/// this screen.
+	/// </summary>
+	private void StartBattle()
+	{
+		battleStarted = true;
+		SceneChange.FadeCanvasGroup(SceneName.OffLineBattle.ToString());
+		SaveData.OffLineBattleCount++;
+	}
+
+	/// <summary>
+	/// A ready stands for the shared settings as they were when it was given, so a change to them
+	/// asks that player again. A player who is not ready is left untouched.
+	/// </summary>
+	private void WithdrawReady()
+	{
+		if (player1Seat.IsReady)
+		{
+			player1Seat.SetReady(false);
+		}
+		if (player2Seat.IsReady)
+		{
+			player2Seat.SetReady(false);
 		}
 	}
 
 	public void Title()
 	{
+		// Not blocked by battleStarted, so there is always a way off this screen.
 		SceneChange.FadeCanvasGroup(SceneName.Title.ToString());
 	}
 
@@ -307,4 +323,32 @@
 		}
 		nameText.text = name;
 	}
+
+	/// <summary>
+	/// One player's ready state together with the button and the filter that show it.
+	/// </summary>
+	private class PlayerSeat
+	{
+		private readonly Button button;
+		private readonly Image nonTouchFilter;
+		private readonly Color readyColor;
+		private readonly Color nonReadyColor;
+
+		public bool IsReady { get; private set; }
+
+		public PlayerSeat(Button button, Image nonTouchFilter, Color readyColor, Color nonReadyColor)
+		{
+			this.button = button;
+			this.nonTouchFilter = nonTouchFilter;
+			this.readyColor = readyColor;
+			this.nonReadyColor = nonReadyColor;
+		}
+
+		public void SetReady(bool isReady)
+		{
+			IsReady = isReady;
+			nonTouchFilter.gameObject.SetActive(isReady);
+			button.image.color = isReady ? readyColor : nonReadyColor;
+		}
+	}
 }
